When the remote control customize page opens, every widget is unselected, even those already shown on the remote. Adding one widget to a layout means tapping the whole layout again in the right order, and forgetting one hides it. Cancel also warns about losing changes when nothing was touched.

The page should open with the currently visible widgets already selected and numbered in their present order. Save should be available only when at least one widget is selected and the selection differs from what was loaded. Cancel should close straight away when nothing differs, and still ask otherwise.

The loading code clears Widgets and adds a fresh RemoteControlWidgetHolder for each stored widget. A new holder starts with Number -1, and the comment there says outright that the previous visibility shows only in the list order and not as a selection. So the page knows which widgets are in use, puts them first, and then makes the user state the whole layout again. The information is at hand in widget.IsVisible and simply isn't carried into the numbers.

Take a stored order with A and B visible and C hidden. Today the three numbers after loading are -1, -1, -1 and Save is off. To add C, the user has to tap A, B and C in that order. Tapping only C gives -1, -1, 1, which turns Save on. Since Save builds the order from those numbers, the likely result is a remote with C alone. That is a surprising outcome for someone who only wanted one more card.

The natural remedy is to number the visible widgets while loading, using the same counter that hands out numbers on selection. Visible widgets come first in the sequence, so numbering as the loop runs gives 1..n in the present order with no gaps. For the example, loading yields 1, 2, -1 and leaves counter at 3. A single tap on C then gives it 3, and the existing renumbering on deselection should need no special case, because the starting state is one that the user could have reached by tapping.

The counter has to go back to 1 before the loop. At present loading replaces the holders but leaves counter alone, which does no harm while a load happens once on a fresh view model. With numbers assigned during loading, a second load would continue from the old value and start the layout at, say, 3 instead of 1. Resetting it beside the loop keeps the invariant described on the field: one above the highest assigned number.

Preselecting on its own would leave Save in an odd position. UpdatePrimaryButtonCanExecute runs after each tap and turns it on if any holder has a Number above 0, so a page where a tap was undone would offer to save the layout it has just read. That means a pointless backend call and a reload of the remote control page. I want Save to mean that there is something to store, so it needs both a selection and a difference from the loaded state. An empty selection still keeps it off, as it does now.

The cancel path needs the same notion of difference. OnSecondary currently goes to the dialog every time, with a text about losing changes, even if the user only opened the page to look. If the numbers still match the loaded ones, there is nothing to lose and the modal can close directly. If they differ, the question stays exactly as it is, including the branch where the user declines and the commands come back on.

To detect a difference I keep an array of the numbers as they stood at the end of loading and compare it with the current sequence. A simple dirty flag set on each tap would be shorter, but it would be wrong after an undone tap. With 1, 2, -1 loaded, tapping B twice goes to 1, -1, -1 and back to 1, 2, -1, which is the loaded layout again. Comparing the values recognises that, while a flag would still prompt. Tapping A twice ends at 2, 1, -1, a real reordering, and the comparison correctly reports a change.

The comparison is by position, so it relies on Widgets keeping its order between loading and the check. Selection changes numbers on the holders rather than moving them, as far as I can tell, so that holds. Before loading finishes both sequences are empty, hence equal, and Cancel closes without a question, which is right because nothing can have been chosen yet. If no stored widget is visible, all numbers start at -1 and the page behaves as today, apart from the quieter Cancel.

There is one cost. Someone who wants a completely new order now has to tap the selected widgets off before numbering them again, where today they start from a blank list. I think small adjustments are the more common need, and the blank start is what makes accidental hiding so easy, so I accept that. The page builds this view model itself, and neither the constructor nor any public member changes, so that call needs no attention.

Tests should load a mix of visible and hidden widgets and pin the starting numbers, with Save unavailable. They should then select a hidden widget and expect the next number and an enabled Save, undo that tap and expect Save off again, and deselect everything and expect it off as well. For Cancel, one case should close without any dialog on an untouched page and another should still ask after a change. Loading twice should produce numbers starting at 1 both times.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose which remote control widgets are shown, and in what order, by tapping them
  * in sequence. Widgets are loaded from the stored order after verification, with visible ones
- * first, and every holder starts unselected. Each tap either numbers a widget or removes its
- * number and closes the gap. Save builds a new order from those numbers, stores it on the backend
- * and then in local configuration, reloads the remote control page and closes the modal. Cancel
- * asks for confirmation before closing.
+ * first, and the visible ones start out selected in their current order. Each tap either numbers a
+ * widget or removes its number and closes the gap. Save builds a new order from those numbers,
+ * stores it on the backend and then in local configuration, reloads the remote control page and
+ * closes the modal. Cancel asks for confirmation before closing if the selection was changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,10 +37,16 @@
         private readonly IDialog dialog;
         /// <summary>
         /// canExecute gates all three commands while a save or a cancel dialog is running.
-        /// canPrimaryExecute also gates Save until at least one widget is numbered.
+        /// canPrimaryExecute also gates Save until at least one widget is numbered and the numbers
+        /// differ from the loaded ones.
         /// </summary>
         private bool canExecute = true;
         private bool canPrimaryExecute = false;
+        /// <summary>
+        /// The number of each widget, in list order, as it was right after loading. It is compared
+        /// with the current numbers to find out whether the user has changed anything.
+        /// </summary>
+        private int[] loadedNumbers = new int[0];
         private readonly ExceptionErrorMapper backendExceptionMapper = CommonExceptionErrorMappers.BackendMapper;
         /// <summary>
         /// The next number to hand out on selection. It stays one above the highest assigned
@@ -105,12 +111,26 @@
 
             Widgets.Clear();
 
+            counter = 1;
+
             foreach (var widget in currentWidgets)
             {
-                // New holders start with Number -1, so the previous visibility shows only in the
-                // list order and not as a selection.
-                Widgets.Add(new RemoteControlWidgetHolder(widget.Type));
-            }
+                // New holders start with Number -1. The visible widgets come first and are numbered
+                // here, so the page opens with the current layout selected. For example, two
+                // visible widgets and a hidden one give the numbers [1, 2, -1] and counter 3.
+                var holder = new RemoteControlWidgetHolder(widget.Type);
+
+                if (widget.IsVisible)
+                {
+                    holder.Number = counter;
+                    counter += 1;
+                }
+
+                Widgets.Add(holder);
+            }
+
+            loadedNumbers = Widgets.Select(h => h.Number).ToArray();
+            UpdatePrimaryButtonCanExecute();
         }
 
         private void ReorderSections()
@@ -184,6 +204,13 @@
             IsBusy = true;
             ChangeCanExecute(false);
 
+            // Without changes there is nothing to lose, so the modal closes without asking.
+            if (!HasSelectionChanged())
+            {
+                await modalNavigation.PopAsync(true);
+                return;
+            }
+
             var response = await dialog.DisplayDialog("",
                 AppResource.General_Cancel_title, AppResource.General_CancelLooseChanges_dialog,
                 AppResource.General_No_btn, AppResource.General_Yes_txt, true);
@@ -233,20 +260,22 @@
         }
 
         /// <summary>
-        /// Enables Save as soon as one widget is numbered, and disables it when none is.
+        /// Enables Save when at least one widget is numbered and the numbers differ from the loaded
+        /// ones, and disables it otherwise.
         /// </summary>
         private void UpdatePrimaryButtonCanExecute()
         {
-            foreach (var holder in Widgets)
-            {
-                if (holder.Number > 0)
-                {
-                    ChangeCanPrimaryExecute(true);
-                    return;
-                }
-            }
-
-            ChangeCanPrimaryExecute(false);
+            var hasSelection = Widgets.Any(h => h.Number > 0);
+
+            ChangeCanPrimaryExecute(hasSelection && HasSelectionChanged());
+        }
+
+        /// <summary>
+        /// Compares the numbers themselves, so a tap that is undone does not count as a change.
+        /// </summary>
+        private bool HasSelectionChanged()
+        {
+            return !Widgets.Select(h => h.Number).SequenceEqual(loadedNumbers);
         }
     }
 }
